Every send through the SMTP singleton holds the one global lock for the whole SMTP conversation. With the default timeout that can be 10 seconds against a dead server. A Reset or KillInstance issued to pick up new settings must wait for that send to finish. So must every other thread that wants to send, even though those threads would be using the new settings.

A reset should stall only the thread that asked for it, and only until the old client is finished with. Other threads should be able to build and use the next client straight away. Sends on one client must stay one at a time, and a client must never be disposed while a send is still using it.

Today every SendMail overload and SendEmailToAdmin wraps its call in lock (m_InstanceLocker) and only then reaches for Instance.SmtpClient. That lock is held for the whole send, which includes the network round trips and any wait up to SMTPTimeout, or the helper's default of 10000 ms when it is null. The same m_InstanceLocker guards creating the singleton in the Instance getter and tearing it down in KillInstance. So one lock is doing two unrelated jobs: it protects the m_Instance reference, and it keeps sends on one client apart.

Keeping sends apart is necessary. The underlying mail client is not meant for concurrent sends, and the helper keeps a single LastError. The cost comes from tying that to the reference lock. KillInstance, and Reset which only calls it, cannot detach the instance until the send in progress gives up the lock. Any other thread entering SendMail in the meantime also queues on that lock. Once KillInstance finally gets the lock, it disposes the old client and clears the reference, and only then can anyone build the client that reads the new settings.

Here is an example under the present lines. SMTPTimeout is null and thread A starts sending at t=0 to a port nobody listens on. Thread B changes SMTPPort and calls Reset at t=100 ms. Thread C calls SendMail at t=200 ms. B blocks until A's send fails at about t=10000 ms. C is queued on the same lock, so whether C gets in before or after B, it cannot start before about t=10000 ms, and if it gets in before B it still sends on the old client. On a busy sending path every thread stalls like this for the length of the slowest send in flight.

My plan is to give each instance its own send lock. A new private helper method runs a send under the lock that belongs to the instance it fetched. m_InstanceLocker is then held only for the short work of creating or detaching the reference. KillInstance takes the global lock just long enough to read and null out m_Instance. After that it takes the old instance's send lock, marks that instance killed and disposes its SmtpClient.

In the same example under the new lines, B still waits for A's send to finish before Reset returns. That matches the promise in the KillInstance comment that a send in progress finishes first. C's call at t=200 ms finds m_Instance already cleared by B's brief critical section. It builds a fresh client from the new port and sends at once, in parallel with A's doomed attempt on the old client.

There is a race that needs care. A sender can read Instance, then lose the processor, and KillInstance can detach and dispose that same instance before the sender takes its send lock. So the helper checks the killed flag after acquiring the per-instance lock. If the flag is set, it loops, reads Instance again (which builds a new one) and retries. The flag is written and read only under that per-instance lock, so no extra fences are needed for it. A sender that gets the old instance's lock before KillInstance does simply sends on the old client, which is not yet disposed. That is the same outcome as today when a send wins the race against a reset.

The fast path of the Instance getter reads m_Instance without a lock. Before, most reads of m_Instance during a send happened inside m_InstanceLocker anyway. Now sends go through that unlocked read, so I am making m_Instance volatile. The double-checked pattern the getter's comment describes then becomes safe on weaker memory models and still costs nothing once the instance exists. The getter itself stays as it is, and so does its comment.

I considered a reader-writer lock, with sends as readers and KillInstance as the writer. It would let sends run concurrently on one client, which the client cannot take, and it would still make sends wait behind a pending writer. I also considered letting KillInstance skip the wait and leave disposal to the last sender. That would break the documented guarantee to Reset's caller and make disposal timing harder to reason about. The per-instance lock plus the killed flag keeps the ordering the comments promise and only narrows what the global lock covers.

Each overload becomes a single call that passes a lambda forwarding its arguments unchanged. The argument lists, the literal true in the ten-argument overload and the null passed for bccEmailAddress in the thirteen-argument overload all stay exactly as they are. SendEmailToAdmin returns nothing, so its lambda calls the helper method and returns true to fit the generic shape. Exceptions from the helper still escape the lock statement unchanged. So a send with showErrors set to true still throws the same exception, and LastError still holds the ArgumentNullException, FormatException or SmtpException the helper recorded. The closure allocated per send is negligible next to an SMTP exchange.

LastError and IsValidEmailAddress stay unlocked, as before. In the concurrent scenario, a thread reading LastError after a reset sees the new client's null rather than A's failure. That was already the case today once KillInstance completed. The window now opens earlier, while A is still running, which is consistent with Reset meaning that the error is discarded. The constructor comment about settings being read once at creation remains true. The KillInstance comment has to be rewritten, because it now clears the reference before disposing rather than after.

A test should pin down several things. The existing single-threaded sequence keeps its results: KillInstance followed by a null LastError, then the failed sends that set the recorded exceptions. A second thread calling KillInstance while a send is blocked on a server that accepts a connection but never answers should return only after that send ends. A third thread started after the kill should be able to send to a working port without waiting for the blocked one.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Gets or sets static singleton instance.
         /// </summary>
-        private static TDSmptClient m_Instance;
+        private static volatile TDSmptClient m_Instance;
 
         /// <summary>
         /// Gets or sets SMTP host such as gmail.com.
@@ -78,6 +78,16 @@
         /// Gets internal SMTP client instance.
         /// </summary>
         private SmptClientHelper SmtpClient { get; }
+
+        /// <summary>
+        /// The lock each send on this instance's SMTP client holds.
+        /// </summary>
+        private readonly object m_SendLocker = new object();
+
+        /// <summary>
+        /// Set under m_SendLocker once KillInstance has disposed this instance's SMTP client.
+        /// </summary>
+        private bool m_IsKilled;
 
         /// <summary>
         /// Gets static singleton instance.
@@ -107,6 +117,26 @@
         }
 
         /// <summary>
+        /// Runs a send on the current SMTP client under that client's own lock.
+        /// </summary>
+        private static T Send<T>(Func<SmptClientHelper, T> send)
+        {
+            // Only creation and KillInstance take the global lock; sends are serialized per client,
+            // so a kill blocks only its own caller while other threads create and use the next client.
+            while (true)
+            {
+                var instance = Instance;
+                lock (instance.m_SendLocker)
+                {
+                    // KillInstance may have disposed this client after it was read; retry with the
+                    // current one.
+                    if (!instance.m_IsKilled)
+                        return send(instance.SmtpClient);
+                }
+            }
+        }
+
+        /// <summary>
         /// Kills singleton instance.
         /// </summary>
         public static void KillInstance()
@@ -116,16 +146,24 @@
             if (m_Instance == null)
                 return;
 
+            TDSmptClient instance;
             lock (m_InstanceLocker)
             {
-                if (m_Instance == null)
+                instance = m_Instance;
+                if (instance == null)
                     return;
 
-                // The SMTP client is disposed before the reference is cleared; the next access
-                // builds a new one from the current settings. Each send holds this lock, so a send
-                // in progress finishes first.
-                m_Instance.SmtpClient.Dispose();
+                // The reference is cleared first; the next access builds a new client from the
+                // current settings without waiting for sends on the old one.
                 m_Instance = null;
+            }
+
+            // The old SMTP client is disposed under its own send lock, so a send in progress on it
+            // finishes first.
+            lock (instance.m_SendLocker)
+            {
+                instance.m_IsKilled = true;
+                instance.SmtpClient.Dispose();
             }
         }
 
@@ -153,8 +191,7 @@
         {
             // Sends from the configured address as HTML using Encoding.Default, and notifies the
             // administrator on failure.
-            lock (m_InstanceLocker)
-                return Instance.SmtpClient.SendMail(toAddresses, toName, subject, body, attachments, showErrors);
+            return Send(client => client.SendMail(toAddresses, toName, subject, body, attachments, showErrors));
         }
 
 
@@ -174,8 +211,7 @@
         /// <returns>True on success.</returns>
         public static bool SendMail(string fromAddress, string fromName, string[] toAddresses, string toName, string subject, string body, bool isBodyHtml, Encoding bodyEncoding, Attachment[] attachments, bool showErrors)
         {
-            lock (m_InstanceLocker)
-                return Instance.SmtpClient.SendMail(fromAddress, fromName, toAddresses, toName, subject, body, isBodyHtml, bodyEncoding, attachments, showErrors, true);
+            return Send(client => client.SendMail(fromAddress, fromName, toAddresses, toName, subject, body, isBodyHtml, bodyEncoding, attachments, showErrors, true));
         }
 
         /// <summary>
@@ -190,8 +226,7 @@
         /// <returns>True on success.</returns>
         public static bool SendMail(string[] toAddresses, string toName, string subject, string body, Attachment[] attachments, bool showErrors, bool notifyAdminOnError)
         {
-            lock (m_InstanceLocker)
-                return Instance.SmtpClient.SendMail(toAddresses, toName, subject, body, attachments, showErrors, notifyAdminOnError);
+            return Send(client => client.SendMail(toAddresses, toName, subject, body, attachments, showErrors, notifyAdminOnError));
         }
 
         /// <summary>
@@ -210,8 +245,7 @@
         /// <returns>True on success.</returns>
         public static bool SendMail(string fromAddress, string fromName, string[] toAddresses, string toName, string subject, string body, bool isBodyHtml, Encoding bodyEncoding, Attachment[] attachments, bool showErrors, bool notifyAdminOnError)
         {
-            lock (m_InstanceLocker)
-                return Instance.SmtpClient.SendMail(fromAddress, fromName, toAddresses, toName, subject, body, isBodyHtml, bodyEncoding, attachments, showErrors, notifyAdminOnError);
+            return Send(client => client.SendMail(fromAddress, fromName, toAddresses, toName, subject, body, isBodyHtml, bodyEncoding, attachments, showErrors, notifyAdminOnError));
         }
 
         /// <summary>
@@ -220,8 +254,7 @@
         /// </summary>
         public static bool SendMail(string fromAddress, string fromName, string[] toAddresses, string toName, string subject, string body, bool isBodyHtml, Encoding bodyEncoding, Attachment[] attachments, bool showErrors, bool notifyAdminOnError = true, string[] replyTo = null)
         {
-            lock (m_InstanceLocker)
-                return Instance.SmtpClient.SendMail(fromAddress, fromName, toAddresses, toName, subject, body, isBodyHtml, bodyEncoding, attachments, showErrors, notifyAdminOnError, replyTo);
+            return Send(client => client.SendMail(fromAddress, fromName, toAddresses, toName, subject, body, isBodyHtml, bodyEncoding, attachments, showErrors, notifyAdminOnError, replyTo));
         }
 
         /// <summary>
@@ -240,8 +273,7 @@
         /// <returns>True on success.</returns>
         public static bool SendMail(string fromAddress, string fromName, string[] toAddresses, string toName, string subject, string body, bool isBodyHtml, Encoding bodyEncoding, Attachment[] attachments, bool showErrors, bool notifyAdminOnError, string[] replyTo, string[] ccEmailAddress)
         {
-            lock (m_InstanceLocker)
-                return Instance.SmtpClient.SendMail(fromAddress, fromName, toAddresses, toName, subject, body, isBodyHtml, bodyEncoding, attachments, showErrors, notifyAdminOnError, replyTo, ccEmailAddress, null);
+            return Send(client => client.SendMail(fromAddress, fromName, toAddresses, toName, subject, body, isBodyHtml, bodyEncoding, attachments, showErrors, notifyAdminOnError, replyTo, ccEmailAddress, null));
         }
 
         /// <summary>
@@ -260,8 +292,7 @@
         /// <returns>True on success.</returns>
         public static bool SendMail(string fromAddress, string fromName, string[] toAddresses, string toName, string subject, string body, bool isBodyHtml, Encoding bodyEncoding, Attachment[] attachments, bool showErrors, bool notifyAdminOnError, string[] replyTo, string[] ccEmailAddress, string[] bccEmailAddress)
         {
-            lock (m_InstanceLocker)
-                return Instance.SmtpClient.SendMail(fromAddress, fromName, toAddresses, toName, subject, body, isBodyHtml, bodyEncoding, attachments, showErrors, notifyAdminOnError, replyTo, ccEmailAddress, bccEmailAddress);
+            return Send(client => client.SendMail(fromAddress, fromName, toAddresses, toName, subject, body, isBodyHtml, bodyEncoding, attachments, showErrors, notifyAdminOnError, replyTo, ccEmailAddress, bccEmailAddress));
         }
 
         /// <summary>
@@ -271,8 +302,11 @@
         /// <param name="body">Email body.</param>
         public static void SendEmailToAdmin(string subject, string body)
         {
-            lock (m_InstanceLocker)
-                Instance.SmtpClient.SendEmailToAdmin(subject, body);
+            Send(client =>
+            {
+                client.SendEmailToAdmin(subject, body);
+                return true;
+            });
         }
 
         /// <summary>
